In the pet summoning panel, the remaining-free-calls counter belongs to call type 1 only, yet it is refreshed from inside the loop that draws the free-call countdown for types 1 to 3. That special case sits between reading the cooldown and using it, and the counter text is built twice, once plain and once for the red style. Please separate the counter refresh from the countdown refresh and have its text formed in one place, so either can be changed without disturbing the other. What the player sees must stay exactly the same.

FlushFreeInfo does two jobs at once. For call types 1 to 3 it reads a cooldown and writes either the free-this-time text or a green countdown. In the middle of that, when i is 1 and mLableTimes exists, it also works out how many free calls remain and writes a counter label. The counter has nothing to do with the cooldown, but its block stands between the line that fetches time and the line that tests it, so a reader has to step over it to follow the countdown.

The block also repeats itself. The expression nMaxTimes - itimes appears three times, once in the condition and once in each string.Format call, and those two calls have identical arguments. The only real difference between the branches is the TextRed wrapper. Anyone who changes what the counter shows has to change both branches, and a miss would only surface once the player has used up the free calls.

I want the counter in its own method, FlushFreeTimes, which FlushFreeInfo calls once after the loop. Whoever refreshes the free info today then still refreshes the counter through the same entry point, and no call site needs to learn about a second method. Keeping the block in the loop and merging only the two format calls would be smaller, but it would leave the i == 1 test inside a loop that otherwise treats its types alike. Calling the new method separately wherever FlushFreeInfo is called would spread the pairing around and make it easy to forget.

Inside the new method the remaining count is computed once as nLeftTimes, the text is formatted once, and the red wrapper is applied when nLeftTimes is 0 or below. That is the exact complement of the present nMaxTimes - itimes > 0 test, so no value changes sides. The bare 1 becomes FREE_TIMES_INDEX, because the method needs it both as a label index and as a TCallType, and two unexplained literals would be worse than the one there is now. I keep it as an int with a cast, which is how the label arrays and the loop already treat call types.

One detail is easy to lose. The loop skips an index whose mLableFreeInfo entry is null before it gets as far as the counter, so today the counter is refreshed only when index 1 has its free-info label as well. Moving the code out without that condition would make the counter update in a layout where it currently does not. That might even be nicer, but it would be a behaviour change inside a refactor, so the new method checks both labels and says why in a comment.

Take a maximum of 5 with 2 used, and suppose the CallPetFreeTimes string were "{0}/{1}". The present lines take the first branch and write "3/5"; the new lines get nLeftTimes of 3, format "3/5" and write it unwrapped. With 5 used, the present lines go to the else branch and write "<S=TextRed>0/5</S>", and the new lines format "0/5", find 0 <= 0 and write the same wrapped text. If the used count ever exceeded the maximum, say 6 of 5, both give a red "-1/5"; I do not clamp it, since that would alter the displayed text.

Two small differences remain and neither reaches the player. The counter is now written after the three countdown labels rather than during the pass for index 1, but it is a separate label and all the writes still happen within one call. The CallPetFreeTimes string is also looked up only when the counter is going to be drawn. The comments need care too: the summary on FlushFreeInfo speaks of three format strings, and the note beside the mLableTimes binding names FlushFreeInfo as the writer, so both have to be brought into line.

A test should pin the counter text for some calls remaining, exactly none remaining and more used than allowed, since the boundary at 0 is where the styling flips. It should also confirm that the counter stays untouched when the free-info label at index 1 is absent, and that a missing counter label does not stop the countdowns for types 1 to 3 from being drawn.

@@ -21,6 +21,11 @@
     const int MAX_SHOW_COUNT = 8;
 
     /// <summary>
+    /// The one call type, as a label index, that has a remaining-free-calls counter.
+    /// </summary>
+    const int FREE_TIMES_INDEX = 1;
+
+    /// <summary>
     /// Label arrays are indexed by the integer value of TCallType, so slot i shows data for
     /// (TCallType)i.
     /// </summary>
@@ -81,8 +86,8 @@
             mLablePrice[i] = ObjectCommon.GetChildRichLabel(gameObject, mStrBuilder.ToString());
         }
 
-        // This counter label sits in the rl3 group, which is index 1, and FlushFreeInfo writes it
-        // only for that index.
+        // This counter label sits in the rl3 group, which is FREE_TIMES_INDEX, and FlushFreeTimes
+        // writes it.
         mLableTimes = ObjectCommon.GetChildRichLabel(gameObject, "lv1/rl3_3");
         mLableTenPerfectPrice = ObjectCommon.GetChildRichLabel(gameObject, "lv1/rl1");
         mLableTenPerfectDesc = ObjectCommon.GetChildUILabel(gameObject, "lv1/l1");
@@ -258,12 +263,11 @@
     }
 
     /// <summary>
-    /// Reads the three format strings once per call and applies them to call types 1 to 3.
+    /// Redraws the free-call countdown of call types 1 to 3, then the remaining-calls counter.
     /// </summary>
     void FlushFreeInfo()
     {
         string strCDDesc = StringManagerParser.instance().GetStaticStringVal("CallPetCountDown");
-        string times = StringManagerParser.instance().GetStaticStringVal("CallPetFreeTimes");
         string sFreeThisTime = StringManagerParser.instance().GetStaticStringVal("FreeThisTime");
 
         for (int i = 1; i < 4; i++)
@@ -273,23 +277,6 @@
             // A cooldown of 0 means a free call is available now; any other value is shown as a
             // countdown followed by the countdown text.
             int time = CallPetManager.GetInstance().GetFreeCallCDTime((TCallType)i);
-            if (i == 1 && mLableTimes != null)
-            {
-                int itimes = CallPetManager.GetInstance().GetFreeCallTimes((TCallType)i);
-                int nMaxTimes = CallPetManager.GetInstance().GetFreeCallMaxTime((TCallType)i);
-                // Shows remaining and maximum free calls; for example, max 5 with 2 used formats 3
-                // and 5. When nothing remains (0 or below), the same text is wrapped in the
-                // TextRed style.
-                if (nMaxTimes - itimes > 0)
-                {
-                    mLableTimes.text = string.Format(times, nMaxTimes - itimes, nMaxTimes);
-                }
-                else
-                {
-                    string tip = string.Format(times, nMaxTimes - itimes, nMaxTimes);
-                    mLableTimes.text = "<S=TextRed>" + tip + "</S>";
-                }
-            }
             if (time == 0)
             {
                 mLableFreeInfo[i].text = sFreeThisTime;
@@ -300,6 +287,30 @@
                 mLableFreeInfo[i].text = string.Format("<S=TextGreen>{0}</S>{1}", strCountDown, strCDDesc);
             }
         }
+
+        FlushFreeTimes();
+    }
+
+    /// <summary>
+    /// Shows remaining and maximum free calls; for example, max 5 with 2 used formats 3 and 5.
+    /// </summary>
+    void FlushFreeTimes()
+    {
+        // The counter is refreshed only together with the free-info label of the same index.
+        if (mLableTimes == null || mLableFreeInfo[FREE_TIMES_INDEX] == null)
+            return;
+
+        string times = StringManagerParser.instance().GetStaticStringVal("CallPetFreeTimes");
+        int itimes = CallPetManager.GetInstance().GetFreeCallTimes((TCallType)FREE_TIMES_INDEX);
+        int nMaxTimes = CallPetManager.GetInstance().GetFreeCallMaxTime((TCallType)FREE_TIMES_INDEX);
+        int nLeftTimes = nMaxTimes - itimes;
+        string tip = string.Format(times, nLeftTimes, nMaxTimes);
+        // When nothing remains (0 or below), the same text is wrapped in the TextRed style.
+        if (nLeftTimes <= 0)
+        {
+            tip = "<S=TextRed>" + tip + "</S>";
+        }
+        mLableTimes.text = tip;
     }
 
 
